The star mark pop-up shows the total star count in one label and the next star mark's requirement in another, so players must compare the two themselves to see how close they are. Show the current total against the needed total right beside the next requirement while it is still unmet. Once it is met, the requirement should read exactly as it does today.

The next requirement text is built from one number only, nextConfig.totalStarNeeded, put into the localised format. The player's own figure, totalStarNum, goes to totalStarNumLabel just afterwards. Both values are in hand at the same moment, yet nothing on the pop-up puts them side by side. Someone deciding whether to raise another weapon has to find the total elsewhere on the panel and compare it with the requirement, and that comparison is the very thing this text should help with.

I want the requirement to carry a short fraction, the current total over the needed total, right after the existing sentence. A fraction needs no new translated wording, which matters because the visible text here comes from LSCManager and a phrase such as "stars missing" would need an entry for it outside this class. A separate label would also work, but it would need a new public field wired up in the scene or prefab, which is a lot for one small hint. The text goes through a small helper next to the other string-assembling code, so ApplyInfo keeps a single assignment for that label. I put the fraction in grey with a colour tag, so the requirement itself stays the prominent part.

Take a total of 7 and a next mark that needs 20. Today the label holds the localised sentence with 20 filled in and nothing about the 7. With the helper it holds the same sentence followed by a space, the grey tag and (7/20). If the total is 20 and the requirement is 20, the comparison is already satisfied and the helper returns the bare sentence, the same text as now. At 19 the fraction is still there, as (19/20).

The satisfied case is worth handling because the next config is looked up by level, not by star total, so nothing in these lines guarantees that it lies above the player's count. If the lookup hands back an already reached config at the top of the table, a full fraction would look like a goal still being worked on. What the lookup really returns past the last level still has to be checked. The present lines already read nextConfig without a guard, and I leave that as it is, since it is a separate question from showing progress.

EquipmentHUD calls ApplyInfo with no arguments, and that call keeps its shape, as the helper is private and only one label's text differs. The effect text and the total label stay untouched. A test should pin the total just below the requirement, equal to it and above it, and check that the last two give the plain sentence. The label's width probably deserves a look in the scene too, because the longer text could wrap or shrink in languages with a wordier requirement sentence.

@@ -81,7 +81,7 @@
 		// Unlike the current config, the next one is found by level, not by star total.
 		StarMarkAndResonanceConfigManager.EquipmentStarMarkConfig nextConfig=StarMarkAndResonanceConfigManager.GetEquipmentStarConfig(recentConfig.starMarkLevel+1);
 		nextStarMarkEffectLabel.text=AssembleEffectString(nextConfig);
-		nextStarMarkRequirementLabel.text=string.Format(LSCManager.GetLS(LSInfo.装备总星数达到_),nextConfig.totalStarNeeded);
+		nextStarMarkRequirementLabel.text=AssembleNextRequirementString(totalStarNum,nextConfig);
 		
 		totalStarNumLabel.text=totalStarNum.ToString();
 	}
@@ -98,6 +98,28 @@
 						  ,targetStarMarkConfig.starMarkLevel
 						  ,targetStarMarkConfig.totalStarNeeded
 						  ,HelperTools.TranslateDoubleToGString(1+targetStarMarkConfig.attributePercentageUp));
+	
+	}
+	
+	/// <summary>
+	/// The requirement text of the next star mark. While totalStarNum falls short of it, the progress
+	/// is appended in grey: 7 stars out of 20 add "(7/20)". A requirement that is already met is
+	/// shown alone.
+	/// </summary>
+	string AssembleNextRequirementString(int totalStarNum,StarMarkAndResonanceConfigManager.EquipmentStarMarkConfig nextStarMarkConfig){
+		
+		string requirementString=string.Format(LSCManager.GetLS(LSInfo.装备总星数达到_),nextStarMarkConfig.totalStarNeeded);
+		
+		// The next config is picked by level, so it is not certain to lie above the current total.
+		if(totalStarNum>=nextStarMarkConfig.totalStarNeeded){
+			return requirementString;
+		}
+		
+		return 
+			requirementString
+			+string.Format(" [646464]({0}/{1})"
+						  ,totalStarNum
+						  ,nextStarMarkConfig.totalStarNeeded);
 	
 	}
 
